The device proxy forwards every trajectory command exactly as called. When Goto, Step, Stop or start are called without a velocity, acceleration, deceleration or timeout, zeros reach the device. A caller who wants one motion profile for an axis has to repeat those values at every call site. Callers using the interfaces cannot rely on the proxy's optional-parameter defaults at all.

The proxy should hold an optional motion profile that fills in zero or omitted values. It should be settable at construction or later. When no profile is set, behaviour must stay exactly as it is today.

The trajectory part of the proxy is six plain pass-throughs. Goto, Step and Stop take their motion arguments with optional defaults of 0, and start takes acc and timeout the same way. Each forwards to the stored ISDRVTrajectory reference unchanged. The comment above Goto says so outright: omitted vel, acc and timeout arrive as 0, are forwarded as 0, and what a zero means is left to the wrapped device. So every caller that cares about speed, ramp or timeout has to pass them on each call. There is nowhere in this layer to say "this axis moves at this speed unless I say otherwise".

Optional parameters cannot solve that, and the file already says why in its note on Mode. Defaults are bound from the compile-time type. A call made through an ISDRVTrajectory or IZalvariaDevice reference uses the interface's declared defaults, not whatever the proxy declares. The proxy is created by the modules code as new ATBDeviceProxy(CreateDevice(type, name, address)) and probably travels as one of its interfaces afterwards, so changing the default values in the method signatures would reach only some callers. Worse, they would be compile-time constants, not per-axis settings. The substitution has to happen in the method bodies, where it applies whatever reference type the caller holds.

So I want a small profile on the proxy: a default velocity, acceleration, deceleration and timeout. Velocity and acceleration are short to match vel and acc, deceleration is short to match dec, and the timeout is int to match every timeout parameter here. The rule is simple. A nonzero argument always wins. A zero argument is replaced by the profile value. A profile value of 0 means "no substitution", so the zero goes on to the device exactly as today.

Making 0 the "off" value is what keeps the change invisible to current callers. A proxy built with the existing one-argument constructor has all four properties at 0, and every forwarded call is bit-for-bit what it is now. The caller in the modules code keeps compiling and keeps getting the same behaviour. I considered nullable properties to distinguish "unset" from "set to zero". But a profile value of 0 would only reproduce what the device already receives for a zero argument, so nullable adds a type and branching without adding any reachable behaviour.

The one thing this design cannot express is an explicit zero while a profile is active. Once DefaultAcceleration is 50, Goto(pos, vel, 0) sends 50, because the proxy cannot tell an omitted argument from a literal 0. Optional parameters compile to the same value either way. If a device reads 0 as "use the stored parameter", a caller who wants that while a profile is set must clear the property first. I will state this in the doc comments so nobody is surprised.

start needs separate treatment. Its vel has no default in the signature, and the sign of a velocity for a continuous move is probably its direction. A zero vel there is far more likely a deliberate request than an omission. start therefore keeps vel as passed and takes only acc and timeout from the profile. Goto and Step take velocity, acceleration and timeout. Stop takes deceleration and timeout. Init and the one-argument trajectory Wait stay untouched. Init has no motion arguments. For Wait, a zero timeout probably means a poll rather than "not given", so filling it in would change meaning rather than supply a missing value.

To concrete numbers: today, Goto(1000) on any proxy forwards (1000, 0, 0, 0). After the change, on a proxy with an empty profile, it still forwards (1000, 0, 0, 0). On a proxy built with defaultVelocity 500, defaultAcceleration 50, defaultDeceleration 100 and defaultTimeout 2000, Goto(1000) forwards (1000, 500, 50, 2000). Goto(1000, 800) forwards (1000, 800, 50, 2000), because the explicit 800 wins.

With the same profile, Stop() forwards (100, 2000) where it forwards (0, 0) today. start(-300) forwards (-300, 50, 2000), with the negative velocity left alone.

For the substitution itself I want one tiny private helper rather than four repeated ternaries inside long forwarding lines. It needs a short overload and an int overload. Overload resolution picks the short one for vel, acc and dec, because both arguments are short. It picks the int one for timeout. No casts are needed, and the call expressions stay readable. The helpers are static and touch nothing but their arguments. They go at the end of the class, out of the way of the interface members.

Setting the profile should be possible both at construction and afterwards. Some code will want to tune an axis after it has been created and identified. The properties have public getters and setters for that. I also add a second constructor that chains to the existing one and then assigns all four values. Chaining keeps the existing constructor's behaviour, including its note that a null device is stored as is and fails at the first forwarded call. The new one inherits that without repeating it. The one-argument constructor stays exactly as it is, so nothing that builds a proxy today changes.

The properties are plain auto-properties with no locking. The motion methods read them once per call. A thread that changes the profile while another issues a Goto can make that Goto see a mix of old and new values. That matches how the proxy treats everything else: it imposes no ordering, and any such rules belong to the code that owns the axis. I do not validate the values either. Negative velocities are meaningful for start, and the meaning of negative acceleration or timeout is the device's business, as it is today for arguments passed directly.

Two comments become false and must be mended. The file header says calls pass through with arguments unchanged and that the proxy keeps no state beyond the constructor's references. Both now need the profile as an exception. The Goto doc comment says omitted values are forwarded as 0, which holds only while the profile is empty. The start comment about the lowercase name stays, with a sentence added about which of its arguments the profile fills. The constructor's note about "all five fields" stays accurate, since the profile lives in properties, not in those five interface references.

Tests should pin down four things. First, a proxy from the one-argument constructor forwards exactly the arguments given, zeros included, for Goto, Step, Stop and start. Second, with a profile set, zero arguments are replaced and nonzero ones are not, one case per argument position, so a swapped property cannot hide. Third, start never substitutes vel, even when DefaultVelocity is nonzero and vel is 0. Fourth, the substitution also happens when the call is made through an ISDRVTrajectory or IZalvariaDevice reference, since that is the point of doing it in the body. A recording fake implementing IZalvariaDevice is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IZalvariaDevice and exposes it under the device, status, trajectory, input/output and
  * extension interfaces. Calls pass to the wrapped object with their arguments and ref/out values
- * unchanged. The proxy keeps no state beyond the references set in the constructor, so it imposes
- * no call order of its own; any ordering rules belong to the wrapped device. Base and Device
- * return the proxy itself, so callers stay on this layer.
+ * unchanged, except that the trajectory commands Goto, Step, Stop and start fill a zero velocity,
+ * acceleration, deceleration or timeout from the motion profile held by the proxy, when that
+ * profile value is nonzero. Beyond the references set in the constructor the proxy keeps only that
+ * profile, so it imposes no call order of its own; any ordering rules belong to the wrapped device.
+ * Base and Device return the proxy itself, so callers stay on this layer.
  */
 using ATBLib;
 
@@ -29,6 +31,27 @@
     private ISDRVInputOutput io;
 
     /// <summary>
+    /// Velocity sent by Goto and Step when the caller passes 0. The default 0 disables the
+    /// substitution, so a zero argument reaches the wrapped device as it does without a profile.
+    /// </summary>
+    public short DefaultVelocity { get; set; }
+
+    /// <summary>
+    /// Acceleration sent by Goto, Step and start when the caller passes 0; 0 disables the substitution.
+    /// </summary>
+    public short DefaultAcceleration { get; set; }
+
+    /// <summary>
+    /// Deceleration sent by Stop when the caller passes 0; 0 disables the substitution.
+    /// </summary>
+    public short DefaultDeceleration { get; set; }
+
+    /// <summary>
+    /// Timeout sent by Goto, Step, Stop and start when the caller passes 0; 0 disables the substitution.
+    /// </summary>
+    public int DefaultTimeout { get; set; }
+
+    /// <summary>
     /// A null argument is stored in all five fields as is, so the NullReferenceException comes at
     /// the first forwarded call, not at construction.
     /// </summary>
@@ -41,6 +64,18 @@
         this.io = device;
     }
 
+    /// <summary>
+    /// Same as the one-argument constructor, then sets the whole motion profile in one step.
+    /// </summary>
+    public ATBDeviceProxy(IZalvariaDevice device, short defaultVelocity, short defaultAcceleration, short defaultDeceleration, int defaultTimeout)
+        : this(device)
+    {
+        DefaultVelocity = defaultVelocity;
+        DefaultAcceleration = defaultAcceleration;
+        DefaultDeceleration = defaultDeceleration;
+        DefaultTimeout = defaultTimeout;
+    }
+
     public byte Address()
     {
         return device.Address();
@@ -250,12 +285,14 @@
     }
 
     /// <summary>
-    /// Omitted vel, acc and timeout arrive as 0 and are forwarded as 0; how a zero is read is
-    /// decided by the wrapped device, not here.
+    /// An omitted or zero vel, acc or timeout is replaced by DefaultVelocity, DefaultAcceleration or
+    /// DefaultTimeout when that property is nonzero, and forwarded as 0 otherwise; how a zero is read
+    /// is still decided by the wrapped device. A nonzero argument always wins over the profile, and
+    /// the substitution happens here, so it applies through every interface the proxy implements.
     /// </summary>
     public void Goto(int pos, short vel = 0, short acc = 0, int timeout = 0)
     {
-        trajectory.Goto(pos, vel, acc, timeout);
+        trajectory.Goto(pos, OrDefault(vel, DefaultVelocity), OrDefault(acc, DefaultAcceleration), OrDefault(timeout, DefaultTimeout));
     }
 
     public void Init(short what)
@@ -263,14 +300,20 @@
         trajectory.Init(what);
     }
 
+    /// <summary>
+    /// Fills a zero vel, acc or timeout from the motion profile in the same way as Goto.
+    /// </summary>
     public void Step(int dist, short vel = 0, short acc = 0, int timeout = 0)
     {
-        trajectory.Step(dist, vel, acc, timeout);
-    }
-
+        trajectory.Step(dist, OrDefault(vel, DefaultVelocity), OrDefault(acc, DefaultAcceleration), OrDefault(timeout, DefaultTimeout));
+    }
+
+    /// <summary>
+    /// A zero dec or timeout is replaced by DefaultDeceleration or DefaultTimeout when nonzero.
+    /// </summary>
     public void Stop(short dec = 0, int timeout = 0)
     {
-        trajectory.Stop(dec, timeout);
+        trajectory.Stop(OrDefault(dec, DefaultDeceleration), OrDefault(timeout, DefaultTimeout));
     }
 
     public int Wait(int timeout)
@@ -280,11 +323,12 @@
 
     /// <summary>
     /// The lowercase name must match the member declared by ISDRVTrajectory for the implicit
-    /// interface mapping to hold.
+    /// interface mapping to hold. A zero acc or timeout is filled from the motion profile; vel is
+    /// always forwarded as passed, since a zero or signed velocity here is a deliberate request.
     /// </summary>
     public void start(short vel, short acc = 0, int timeout = 0)
     {
-        trajectory.start(vel, acc, timeout);
+        trajectory.start(vel, OrDefault(acc, DefaultAcceleration), OrDefault(timeout, DefaultTimeout));
     }
 
     public void ClearCaptures(byte actClr, byte revClr)
@@ -349,4 +393,18 @@
     {
         zalvariaDevice.FillMetrics(metrics);
     }
+
+    /// <summary>
+    /// Returns the argument unless it is 0, in which case the profile value is returned; a profile
+    /// value of 0 therefore leaves the zero argument as it is.
+    /// </summary>
+    private static short OrDefault(short value, short fallback)
+    {
+        return value != 0 ? value : fallback;
+    }
+
+    private static int OrDefault(int value, int fallback)
+    {
+        return value != 0 ? value : fallback;
+    }
 }
